The AI suggestion tests deal in raw four-number arrays such as { 1, 1, 0, 0 }. The element order (target first, source second) is unusual, so each expected value needs a comment to say which move it means. Playing a suggestion back also repeats the same index unpacking into UstawPionek in two places. The expected moves should read in the same "A1-B2" notation the engine's move list and the game scripts already use, and playing a suggestion back should be written once. Then a wrong expectation is obvious at a glance and the comments cannot drift from the numbers.

Every test in this class except the example-program test asks the engine for a suggestion through ProponujNajlepszyRuch and gets back an int array. The header comment fixes its meaning: target column, target row, source column, source row, which is the argument order of UstawPionek. The tests use that array in two ways. They compare it against a literal such as new[] { 1, 1, 0, 0 }, or they feed it back with gra.UstawPionek(ruch[0], ruch[1], ruch[2], ruch[3]). The second appears in the level theory and again at the end of the move-list test.

The comparisons are the awkward part. The positions are set up with TestySilnika.Graj using strings like "A1-A2" and "A5-B3", source first, column letter, row from one. The move-list assertions check lines like "A1-B2, priorytet 1". The expected suggestions, though, are backwards-ordered zero-based numbers. That is why Poziom1 carries the comment "{1,1,0,0} is the clone A1-B2". It is also why Poziom2 needs a whole comment line to say its two arrays mean C3-B3 and C3-A1. Those comments are the only readable form of the expectation, and nothing checks that they agree with the numbers beside them.

I want one helper that turns a suggestion into that familiar notation, plus one that plays a suggestion back. The notation helper takes ruch[2] and ruch[3] as the source and ruch[0] and ruch[1] as the target. It writes each column as (char)('A' + column) and each row as row + 1, separated by a dash. For { 1, 1, 0, 0 } that gives source A1 and target B2, so "A1-B2", which matches the old comment. For { 1, 2, 2, 2 } it gives "C3-B3", and for { 0, 0, 2, 2 } it gives "C3-A1". Both match the Poziom2 comment. So the rewritten assertions expect exactly what the arrays encoded, only spelled the way a reader thinks about the board.

I don't want the change to loosen any check. Assert.Equal on two arrays compares length and every element. The mapping from four small integers to the string is one-to-one, since each coordinate lands in its own distinct position in the text. So comparing strings is as strict as comparing arrays, as long as the array really has four elements. To keep the length part of the old check, the helper asserts Assert.Equal(4, ruch.Length) before formatting. The play-back helper does the same before indexing, so a malformed suggestion fails with a clear length mismatch rather than an index exception.

For the formatting I use string.Format rather than concatenation. Starting a concatenation with a char cast and an int would add them numerically instead of joining them. I avoid interpolation too, to stay within the plainer language features the file already leans on.

An alternative would be to parse the expected notation back into an array and keep comparing arrays. That would put the parsing logic in the tests and still leave failures printed as numbers. Formatting the actual suggestion is simpler, and a failing assertion then shows something like expected "C3-A1" but got "C3-B3", which is immediately meaningful. I also considered routing play-back through TestySilnika.Graj with the formatted string. But I don't know what that helper returns, and the tests here need UstawPionek's result (1 for a clone, 2 for a jump). So the play-back helper calls UstawPionek directly and returns its value unchanged.

With the helpers in place, the level theory becomes Assert.True(Zagraj(gra, ruch) > 0). The move-list test ends with Assert.Equal(1, Zagraj(gra, ruch)). The explanation of what 1 and 2 mean moves to the helper's comment, next to the one place that calls UstawPionek, and the test keeps a short note that 1 means a clone here. Poziom1 compares against "A1-B2" and drops its decoding comment. The Polish comment about B2, A3 and B1 stays, since it explains why this move wins. Poziom2 compares against "C3-B3" and "C3-A1". Its comment shrinks to saying that the same position gives level 1 a clone and level 2 a jump, because the move names are now in the assertions themselves.

The header comment still says a suggestion can be played back directly. I extend it to say the tests compare suggestions in the same notation as the move list and TestySilnika.Graj, so the file's description matches what it does.

Nothing about the engine or the example program changes. The console-capture test and the message-box timer are untouched, since they have nothing to do with how a suggestion is represented. The test names and the theory data stay the same. The helpers are private statics of this test class, so no other file depends on them.

What the tests pin down is unchanged. At level 1 in the Poziom1 setup the engine clones A1-B2. In the Poziom2 setup level 1 clones C3-B3 while level 2 jumps C3-A1. Every level's suggestion is accepted by UstawPionek, and with the move list shown the suggestion is still a clone. The difference is that each of these facts is now stated once, in readable form, rather than as a number and a comment that have to be kept in step by hand.

@@ -1,8 +1,9 @@
 /*
  * Exercises the AI engine's move suggestions and the example program. A suggestion is target
  * column, target row, source column, source row, the order UstawPionek takes, so it can be played
- * back directly. A timer closes the move-list message box, and console output is redirected to
- * check how a game ends.
+ * back directly. Expected suggestions are written in the same "A1-B2" notation as the move list
+ * and TestySilnika.Graj. A timer closes the move-list message box, and console output is
+ * redirected to check how a game ends.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
 {
 	public class TestySI
 	{
+		// Writes a suggestion the way moves are written elsewhere: source first, then target, each
+		// as a column letter and a row counted from 1. The length check keeps the comparison as
+		// strict as comparing the arrays themselves.
+		static string Notacja(int[] ruch)
+		{
+			Assert.Equal(4, ruch.Length);
+			return string.Format("{0}{1}-{2}{3}",
+				(char)('A' + ruch[2]), ruch[3] + 1, (char)('A' + ruch[0]), ruch[1] + 1);
+		}
+
+		// Plays a suggestion back and returns what UstawPionek gives: 1 for a clone and 2 for a
+		// jump.
+		static int Zagraj(AtaxxSilnikAI gra, int[] ruch)
+		{
+			Assert.Equal(4, ruch.Length);
+			return gra.UstawPionek(ruch[0], ruch[1], ruch[2], ruch[3]);
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(1)]
@@ -25,7 +44,7 @@
 			// Passing first makes player 2 the one asking for a suggestion.
 			gra.Pass();
 			int[] ruch = gra.ProponujNajlepszyRuch(false, poziomTrudnosci);
-			Assert.True(gra.UstawPionek(ruch[0], ruch[1], ruch[2], ruch[3]) > 0);
+			Assert.True(Zagraj(gra, ruch) > 0);
 		}
 
 		[Fact]
@@ -34,8 +53,7 @@
 			AtaxxSilnikAI gra = new AtaxxSilnikAI(5, 5, 0);
 			// B2 (klon) i A3 (skok) przejmują po dwa pionki, B1 tylko jeden.
 			TestySilnika.Graj(gra, "A1-A2", "A5-B3");
-			// {1,1,0,0} is the clone A1-B2.
-			Assert.Equal(new[] { 1, 1, 0, 0 }, gra.ProponujNajlepszyRuch(false, 1));
+			Assert.Equal("A1-B2", Notacja(gra.ProponujNajlepszyRuch(false, 1)));
 		}
 
 		[Fact]
@@ -43,9 +61,9 @@
 		{
 			AtaxxSilnikAI gra = new AtaxxSilnikAI(5, 5, 9);
 			TestySilnika.Graj(gra, "A1-A2", "A5-A3", "A1-C3", "A2-B1");
-			Assert.Equal(new[] { 1, 2, 2, 2 }, gra.ProponujNajlepszyRuch(false, 1));
-			// The same position gives level 1 the clone C3-B3 and level 2 the jump C3-A1.
-			Assert.Equal(new[] { 0, 0, 2, 2 }, gra.ProponujNajlepszyRuch(false, 2));
+			Assert.Equal("C3-B3", Notacja(gra.ProponujNajlepszyRuch(false, 1)));
+			// The same position gives level 1 a clone and level 2 a jump.
+			Assert.Equal("C3-A1", Notacja(gra.ProponujNajlepszyRuch(false, 2)));
 		}
 
 		[Fact]
@@ -78,9 +96,8 @@
 			Assert.Equal(17, wiersze.Length);
 			Assert.Contains("A1-B2, priorytet 1", wiersze);
 			Assert.Contains("A1-C3, priorytet 0", wiersze);
-			// UstawPionek returns 1 for a clone and 2 for a jump, so the suggested move here is a
-			// clone.
-			Assert.Equal(1, gra.UstawPionek(ruch[0], ruch[1], ruch[2], ruch[3]));
+			// A result of 1 means the suggested move here is a clone.
+			Assert.Equal(1, Zagraj(gra, ruch));
 		}
 
 		[Theory]
